Bulk editing works on one task at a time, so anyone editing a selection has to loop themselves. Giving several tasks a new start date puts them all on the same day and loses the spacing between them, and an edit with an unknown resource is skipped without a word. We want to shift, re-date and edit a whole selection, keeping relative offsets, touching each task once, and learning when the resource could not be assigned. Single-task behaviour must stay as it is.

The date operations here take a single GanttTask. The start setter writes the given date into StartDate and rebuilds EndDate from the duration, which is right for one task. For a selection, the only thing a caller can do is repeat that call, and every task then receives the same StartDate. The layout the user drew, with one task starting two days after another, is gone. Shifting by a delta keeps the spacing, but the caller must first work out the delta from the earliest task, and that arithmetic belongs with the bulk operations rather than in a dialog.

Take two tasks of two days each, one starting on the 6th and the other on the 8th, to be moved to the 13th. Calling SetStart on each today makes both run from the 13th to the 15th. With MoveGroupTo the earliest start is the 6th, the delta is seven days, and the tasks start on the 13th and the 15th, ending on the 15th and the 17th. This assumes Duration is the span between the two dates, which it probably is, given how EndDate is rebuilt from it.

The field edit has a different gap. The resource is assigned only if SetResourceId is on, a map is given and TryGetValue finds the id; otherwise the method carries on to the colour and returns nothing. With a ResourceId of 9 and a map that holds only 8, the assignment does not happen and the caller has no sign of it. For a selection that matters more, because the miss hits every task at once. ApplyEditToGroup returns false in that case and still writes the other enabled fields, so it agrees with what the single-task method does. One bool is enough: the spec carries one ResourceId, so it resolves for the whole group or for none of it. An edit that does not ask for a resource returns true.

I give the group operations their own names instead of overloading ShiftStart, SetStart and ApplyEdit. An overload taking a sequence next to one taking a GanttTask would make a call with a null literal ambiguous, and a test of the null guards could well contain one. The existing tests call the single-task methods with one task each, so those signatures stay put. I also leave the void return of ApplyEdit alone. The group methods delegate to the single-task ones, so the rule that preserves duration stays in ShiftStart and SetStart and is not written a third time.

Two edge cases shape the loops. A task that appears twice in the selection would be shifted twice, so each method works on distinct tasks. The sequence may also be a lazy query over the very fields being written, such as a filter on Status, so I copy it to a list before changing anything. Distinct relies on the equality of GanttTask, which is probably by reference; if it compares values, two look-alike tasks would merge, and that still has to be checked. An empty selection has no earliest start, so MoveGroupTo returns early instead of letting Min throw. If setting dates on a summary task also moves its children, a selection holding both would need more care, which is likewise something to check.

Tests should pin the two-day gap after a group move, with both durations intact, and the same result when the tasks come in reverse order. They should also cover a duplicated task being shifted once, an empty selection, and the returned value for a known id, an unknown id, a missing map and an edit without a resource, confirming in the unknown case that Status is still written.

@@ -20,6 +20,17 @@
             task.EndDate = task.StartDate + duration;
         }
 
+        /// <summary>
+        /// Desplaza todas las tareas de <paramref name="tasks"/> en <paramref name="delta"/>.
+        /// Una tarea repetida en la selección se desplaza una sola vez.
+        /// </summary>
+        public static void ShiftGroup(IEnumerable<GanttTask> tasks, TimeSpan delta)
+        {
+            ArgumentNullException.ThrowIfNull(tasks);
+            foreach (var task in tasks.Distinct().ToList())
+                ShiftStart(task, delta);
+        }
+
         /// <summary>Fija la fecha de inicio a <paramref name="start"/> preservando la duración.</summary>
         public static void SetStart(GanttTask task, DateTime start)
         {
@@ -28,6 +39,19 @@
             var duration = task.Duration;
             task.StartDate = start;
             task.EndDate = start + duration;
+        }
+
+        /// <summary>
+        /// Mueve la selección para que su tarea más temprana empiece en <paramref name="start"/>,
+        /// conservando la separación entre tareas y la duración de cada una.
+        /// </summary>
+        public static void MoveGroupTo(IEnumerable<GanttTask> tasks, DateTime start)
+        {
+            ArgumentNullException.ThrowIfNull(tasks);
+            var selection = tasks.Distinct().ToList();
+            // An empty selection has no earliest start to anchor on.
+            if (selection.Count == 0) return;
+            ShiftGroup(selection, start - selection.Min(t => t.StartDate));
         }
 
         /// <summary>
@@ -50,5 +74,21 @@
                 task.AssignResource(resource, 100, 0);
             if (spec.SetColor) task.BarColor = spec.Color;
         }
+
+        /// <summary>
+        /// Aplica <paramref name="spec"/> a toda la selección. Devuelve false si se pidió un
+        /// recurso que no se pudo resolver; los demás campos habilitados se escriben igualmente.
+        /// </summary>
+        public static bool ApplyEditToGroup(IEnumerable<GanttTask> tasks,
+                                            BulkEditSpec spec,
+                                            IReadOnlyDictionary<int, Resource>? resourcesById = null)
+        {
+            ArgumentNullException.ThrowIfNull(tasks);
+            ArgumentNullException.ThrowIfNull(spec);
+            // Copied first: the sequence may be a lazy filter over the fields being written.
+            foreach (var task in tasks.Distinct().ToList())
+                ApplyEdit(task, spec, resourcesById);
+            return !spec.SetResourceId || resourcesById?.ContainsKey(spec.ResourceId) == true;
+        }
     }
 }
